The client tests leave two gaps. Every filtered route (route lines, stops, points of interest in both modes, vehicles) is checked for one parameter value only. A route that ignores its parameter, or answers only for that one value, would still pass. The API_TEST test shows that setting the variable moves calls onto the test routes, but nothing shows that clearing it moves them back to production, or that an explicit request for test areas works without it. Both gaps should be covered, including a parameter value that matches nothing.

The first test compares each route's ids with `Server.Ids` read from data.json. The filtered routes are each called with one fixed argument: `GetRouteLines(1)` and `GetStops(1)`, the two points-of-interest calls with 1, and `GetVehicles(2)`. Suppose the server or client ignored the argument and returned every item of the collection. If all route lines in data.json happened to belong to area 1, `Server.Ids("routelines", "idArea", 1)` would equal the full list and the test would pass. The same holds for a route that sends a hard-coded 1 instead of its argument. One value cannot tell "filters correctly" apart from "always returns this one answer".

I want a parameterised test that runs the five filtered calls for several values. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool and needs no new import. I pick 1 and 2, the values the file already uses, and 999 as a value that probably matches nothing in data.json. Take stops with data whose route 1 has stops 1 and 2 and whose route 2 has stop 3. Today only `GetStops(1)` runs, and a client that always returned every stop would give 1, 2, 3 against an expected 1, 2 and fail. A client that always asked for route 1 would pass, though. Under the theory, the id 2 case expects 3 and gets 1, 2, so it fails. The id 999 case expects an empty sequence and gets 1, 2, so it fails too.

The 999 case depends on the server answering an unmatched filter with an empty `data` list, not an error or a null `data`. The local server probably does this, since it filters data.json much as `Server.Ids` does, but that still has to be checked. If `data` came back null, `Select` would throw and the test would fail loudly rather than pass silently, which is the right direction for a test to err in.

I keep the single-value lines in the first test as they are. They sit next to the unfiltered routes and the file lookup, and dropping them would loosen nothing but would churn the test. The theory is an addition, not a replacement.

The second test sets API_TEST and checks that `FetchAreasAsync(null)`, `FetchAdsAsync()` and `FetchPointsOfInterestAsync(1)` hit the test routes. It also checks that an explicit `false` still gives production. After the `finally` clears the variable, the only remaining check is that `FetchFile(999)` throws `ApiException`. So nothing shows the client re-reads the variable on each call. A client that cached the test choice on first use would pass this test and then send every later call in the process to the test routes. That is exactly the leak the `finally` comment guards against.

After the `finally`, I add checks on production behaviour: `FetchAreasAsync(null)` gives the "areas" ids, `FetchAdsAsync()` gives "ads", and `FetchPointsOfInterestAsync(1)` gives "pointsofinterest" filtered by route 1. I also add the mirror of the existing `false` case: `FetchAreasAsync(true)` with the variable cleared should give "test/areas". The current comment says an explicit false overrides the variable and null follows it, so an explicit true probably forces the test routes the same way. Putting these checks after the `finally` means they run with the variable gone. If one of the checks inside `try` fails, they are skipped, which is fine because that test has already failed.

The header comment describes what each test does, so it has to mention the new theory and the production checks, or it becomes incomplete. I keep its wording otherwise and leave the `finally` comment alone, since it stays true.

Order matters only in the second test. The `ThrowsAsync` for file 999 stays last and unchanged. xUnit runs tests of one class one after another, so the theory cases do not overlap the API_TEST window. They call `Data.Client` directly anyway, and those routes either name their mode explicitly or come in only one mode, and do not consult the variable.

@@ -1,8 +1,10 @@
 /*
  * Checks the API client against the local server that serves data.json, comparing each route's
  * returned ids with the matching collection's ids, filtered by the route's parameter where it
- * takes one. The second test turns on API_TEST to pick the test routes, clears it in a finally
- * block, and then expects fetching file 999 to throw ApiException.
+ * takes one. A theory repeats the filtered routes for several parameter values, one of which
+ * matches nothing. The second test turns on API_TEST to pick the test routes, clears it in a
+ * finally block, checks that the calls then go back to production while an explicit true still
+ * picks the test areas, and expects fetching file 999 to throw ApiException.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,22 @@
         Assert.Equal(2, log.idAds);
     }
 
+    // A single parameter value can't tell a working filter from one that ignores its argument, so
+    // each filtered route is checked for several, including 999, which no item in data.json uses.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(999)]
+    public async Task EachFilteredCallGivesOnlyTheItemsForItsParameter(int id)
+    {
+        var client = Data.Client;
+        Assert.Equal(Server.Ids("routelines", "idArea", id), (await client.GetRouteLines(id)).data.Select(r => r.id));
+        Assert.Equal(Server.Ids("stops", "idRoute", id), (await client.GetStops(id)).data.Select(s => s.id));
+        Assert.Equal(Server.Ids("pointsofinterest", "idRoute", id), (await client.GetPointsOfInterestProd(id)).data.Select(p => p.id));
+        Assert.Equal(Server.Ids("test/pointsofinterest", "idRoute", id), (await client.GetPointsOfInterestTest(id)).data.Select(p => p.id));
+        Assert.Equal(Server.Ids("vehicles", "idArea", id), (await client.GetVehicles(id)).data.Select(v => v.id));
+    }
+
     [Fact]
     public async Task ApiTestSelectsTheTestEndpointsAndAFailedRequestThrows()
     {
@@ -62,6 +80,12 @@
             // process, on the test routes.
             Environment.SetEnvironmentVariable("API_TEST", null);
         }
+        // With API_TEST cleared, null follows the variable back to production, and an explicit
+        // true still picks the test areas.
+        Assert.Equal(Server.Ids("areas"), (await Data.FetchAreasAsync(null)).Select(a => a.id));
+        Assert.Equal(Server.Ids("test/areas"), (await Data.FetchAreasAsync(true)).Select(a => a.id));
+        Assert.Equal(Server.Ids("ads"), (await Data.FetchAdsAsync()).Select(a => a.id));
+        Assert.Equal(Server.Ids("pointsofinterest", "idRoute", 1), (await Data.FetchPointsOfInterestAsync(1)).Select(p => p.id));
         await Assert.ThrowsAsync<ApiException>(() => Data.FetchFile(999));
     }
 }
